The add-in has handlers for sending mail, for messages arriving in the sent folder, for opening items, and for saving contacts, appointments and tasks, but startup never attaches them to Outlook, so the helper program is not told about any of it.

Make them work. Sends, sent messages, and saves of the most recently opened contact, appointment and task should reach the helper, and its refusal (exit code 1) must stop the send or save. Other item kinds must pass through without errors, actions already cancelled should be left alone, and saves made while the helper runs must not start it again.

Startup fetches the objects whose events matter and then does nothing with those events. It stores Application.Inspectors, the active inspector and the Items of the default sent folder in backing fields, reads the first item and moves on. No `+=` appears there, so `LorveLia_ItemSend`, `LorveLia_ItemAdd`, the three write handlers, `OLInspectors_NewInspector` and `OlInspector_Close` have nothing to call them. Before merging I still have to check that no other part of the class subscribes them, because a second subscription would start the helper twice per event.

The handlers could not simply be attached as they stand. Outlook declares both ItemSend and ItemAdd with a parameter of type object, because a meeting request or a task request can be sent too. `LorveLia_ItemSend` and `LorveLia_ItemAdd` ask for a MailItem, and C# does not convert such a method to a delegate that takes object. So both take object now, test for a MailItem and return early for anything else. They are private, so no caller elsewhere depends on the old parameter type.

The sent folder needs more than one subscription at startup. The send handler points `_itemEvents` at the folder named by the message's SaveSentMessageFolder, which may differ from the default one. Replacing the field alone would leave the listener on the old collection. I put this in `WatchSentFolder`, which detaches from the previous Items, stores the new one and attaches to it. Startup and the send handler both use it. If the message names no folder, the current watch stays, since dropping it would lose messages for no benefit.

Opened items follow the same pattern: detach from the previous object, store the new one, attach. An alternative is to give the item properties setters that do this. I prefer small named methods, because an assignment that quietly rewires COM events is easy to misread. Keeping the objects in the existing fields also matters for lifetime: an Outlook wrapper that nothing references can be collected, and its events then stop silently.

`OLInspectors_NewInspector` has a trap that only shows once it runs. It compares the late-bound Class value with appointment, contact and task, and treats everything else as mail through a hard cast. Opening a meeting request or a post would therefore throw an InvalidCastException. I replace the late-bound comparisons with type tests on `CurrentItem` and give mail its own test, so a journal entry or distribution list is ignored. The three existing branches still choose the same kinds of item.

Startup can also find an inspector already open, for instance when Outlook is launched by opening a saved item. Today that inspector is stored, but its item is not examined. I pass a non-null active inspector through the same routine as a newly opened one, so its contact or message gets the same treatment. When no window is open, ActiveInspector returns null and nothing happens.

The inspector's Close event shares its name with the Close method, so the subscription goes through a cast to `InspectorEvents_10_Event`. The close handler releases OLItem but leaves both fields holding finished objects. Once it is live, the next mail opened would try to detach from an inspector that is already closed. So it now detaches itself first, clears `_OlInspector`, and clears `_OLItem` after the release. The releasing calls themselves stay as they are.

The three write handlers repeat the same four statements and differ only in the action word and the item. They now go through `WriteItem`, which builds the same argument string and applies the same exit code rule. That also gives me a single place for the two conditions a live write event needs: leave a save alone if it is already cancelled, and leave it alone if the helper is already running.

The second condition is about re-entrancy. The helper receives an EntryID, so it probably opens and perhaps saves that item through Outlook. WaitForExit on Outlook's thread can let such incoming COM calls in. A save made by the helper could then raise Write, which would start the shared Process object again and, at worst, repeat without end. `RunHelper` sets `_helperRunning` around the start and the wait and clears it in a finally block, so a failed start cannot leave the flag stuck.

I use `RunHelper` from `CallAbacusMO` as well, not only from the write path. The ribbon calls that method with ATTACH, and a helper started that way may save an open contact too. `CallAbacusMO` keeps its signature, its arguments, its SI_ADD save and its Cancel result, so existing calls behave as before. The flag holds back only item writes; it does not drop a send or a sent message.

Take an open contact whose EntryID is 00A1. Today saving it starts nothing, because Write has no listener, and the save always goes through. With the handlers attached, the helper is started with the arguments CI_WRITE 00A1. If it exits with 1, Cancel becomes true and Outlook does not save; with 0, Cancel stays false and the save proceeds. If the helper saves that contact itself while running, the nested Write returns at once and the save goes ahead.

Now take an outgoing message. On send it is saved, its sent folder becomes the watched one and the SEND action runs; exit code 1 stops it. When a copy lands in that folder, SI_ADD runs with the new item. A meeting request going out comes back as null from the type test, so Cancel is left alone and the helper is not started. A message another add-in has already cancelled is not handed over, which also stops our result from overwriting that decision.

Some limits remain. There is one field per kind of item, so if two contacts are open only the one opened last is watched; following every open item would need a collection with its own cleanup, which I leave out. A new contact has no EntryID when Write is raised, so the argument ends after the action word and a space; how the helper treats that still has to be checked. Watching the sent folder also means that a message placed there from another device triggers SI_ADD.

Tests should pin this down with a stand-in helper that records its arguments and returns a chosen exit code. They should cover a send and a contact save with codes 0 and 1, a meeting request opened and sent without an exception, and two contacts opened in turn with only the second reported. A mail closed and another opened afterwards should work without an error from a released object. A helper that saves the contact it was given should be started exactly once.

@@ -22,6 +22,9 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class LorveLia : OutlookAddInBase
     {
+        //True while AbacusMO is running, so that a save made meanwhile does not start it again
+        private bool _helperRunning = false;
+
         private Outlook.MailItem OLItem
         {
             get
@@ -247,12 +250,17 @@
             AbacusMO.StartInfo.FileName = directPath + "\\AbacusMO.exe";
 
             _OLInspectors = Application.Inspectors;
-            _OlInspector = Application.ActiveInspector();
+            OLInspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(OLInspectors_NewInspector);
+            //An item can already be open when the add-in starts
+            Outlook.Inspector activeInspector = Application.ActiveInspector();
+            if (activeInspector != null)
+                OLInspectors_NewInspector(activeInspector);
 
             nameSpace = Application.Session;
             Microsoft.Win32.RegistryKey objKey;
             Microsoft.Office.Interop.Outlook.MAPIFolder currFolder = nameSpace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
-            _itemEvents = currFolder.Items;
+            Application.ItemSend += new Outlook.ApplicationEvents_11_ItemSendEventHandler(LorveLia_ItemSend);
+            WatchSentFolder(currFolder);
             itemEvents.GetFirst();
             Trace.WriteLine(AbacusMO.StartInfo.FileName);
             bool cancel = false;
@@ -274,12 +282,17 @@
             }
         }
 
-        private void LorveLia_ItemSend(Microsoft.Office.Interop.Outlook.MailItem Item, ref bool Cancel)
-        {
-            _OLItem = Item;
-            Item.Save();
-            _itemEvents = Item.SaveSentMessageFolder.Items;
-            CallAbacusMO("SEND", Item, ref Cancel);
+        private void LorveLia_ItemSend(object Item, ref bool Cancel)
+        {
+            //Meeting and task requests are sent through here as well
+            Outlook.MailItem mail = Item as Outlook.MailItem;
+            if (mail == null || Cancel)
+                return;
+
+            _OLItem = mail;
+            mail.Save();
+            WatchSentFolder(mail.SaveSentMessageFolder);
+            CallAbacusMO("SEND", mail, ref Cancel);
             if (AbacusMO.ExitCode == 0)
             {
                 Trace.WriteLine("Application.ItemSend");
@@ -311,10 +324,26 @@
             return returnValue;
         }
 
-        private void LorveLia_ItemAdd(Microsoft.Office.Interop.Outlook.MailItem Item)
-        {
+        private void WatchSentFolder(Outlook.MAPIFolder folder)
+        {
+            //Without a folder keep watching the current one
+            if (folder == null)
+                return;
+
+            if (itemEvents != null)
+                itemEvents.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(LorveLia_ItemAdd);
+            _itemEvents = folder.Items;
+            itemEvents.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(LorveLia_ItemAdd);
+        }
+
+        private void LorveLia_ItemAdd(object Item)
+        {
+            Outlook.MailItem mail = Item as Outlook.MailItem;
+            if (mail == null)
+                return;
+
             bool cancel = false;
-            CallAbacusMO("SI_ADD", Item, ref cancel);
+            CallAbacusMO("SI_ADD", mail, ref cancel);
         }
 
         private void LorveLia_ItemClose(ref bool Cancel)
@@ -323,26 +352,42 @@
 
         private  void LorveLia_ContactWrite(ref bool Cancel)
         {
-            AbacusMO.StartInfo.Arguments = ("CI_WRITE " + contactItem.EntryID);
-            AbacusMO.Start();
-            AbacusMO.WaitForExit();
+            WriteItem("CI_WRITE", contactItem.EntryID, ref Cancel);
+        }
+
+        private void LorveLia_AppointmentWrite(ref bool Cancel)
+        {
+            WriteItem("AI_WRITE", apptItem.EntryID, ref Cancel);
+        }
+
+        private void LorveLia_TaskWrite(ref bool Cancel)
+        {
+            WriteItem("TI_WRITE", taskItem.EntryID, ref Cancel);
+        }
+
+        private void WriteItem(string cAction, string entryID, ref bool Cancel)
+        {
+            //A save made while AbacusMO is running must not start it again
+            if (Cancel || _helperRunning)
+                return;
+
+            AbacusMO.StartInfo.Arguments = cAction + " " + entryID;
+            RunHelper();
             Cancel = AbacusMO.ExitCode == 1;
         }
 
-        private void LorveLia_AppointmentWrite(ref bool Cancel)
-        {
-            AbacusMO.StartInfo.Arguments = "AI_WRITE " + apptItem.EntryID;
-            AbacusMO.Start();
-            AbacusMO.WaitForExit();
-            Cancel = AbacusMO.ExitCode == 1;
-        }
-
-        private void LorveLia_TaskWrite(ref bool Cancel)
-        {
-            AbacusMO.StartInfo.Arguments = "TI_WRITE " + taskItem.EntryID;
-            AbacusMO.Start();
-            AbacusMO.WaitForExit();
-            Cancel = AbacusMO.ExitCode == 1;
+        private void RunHelper()
+        {
+            _helperRunning = true;
+            try
+            {
+                AbacusMO.Start();
+                AbacusMO.WaitForExit();
+            }
+            finally
+            {
+                _helperRunning = false;
+            }
         }
 
         private void LorveLia_ItemWrite(ref bool Cancel)
@@ -382,8 +427,7 @@
                 AbacusMO.StartInfo.Arguments = cAction + " " + Item.EntryID + " " + strSMTP;
             }
 
-            AbacusMO.Start();
-            AbacusMO.WaitForExit();
+            RunHelper();
 
             if ((AbacusMO.ExitCode == 0)& cAction.ToUpper()=="SI_ADD" &!(Item == null))
             {
@@ -411,24 +455,61 @@
 
         private void OLInspectors_NewInspector(Outlook.Inspector Inspector)
         {
-            if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(Inspector.CurrentItem, null, "Class", new object[] { }, null, null, null), Microsoft.Office.Interop.Outlook.OlObjectClass.olAppointment, false))
-                _apptItem = ((Microsoft.Office.Interop.Outlook.AppointmentItem)(Inspector.CurrentItem));
-            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(Inspector.CurrentItem, null, "Class", new object[] { }, null, null, null), Microsoft.Office.Interop.Outlook.OlObjectClass.olContact, false))
-                _contactItem = ((Microsoft.Office.Interop.Outlook.ContactItem)(Inspector.CurrentItem));
-            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(Inspector.CurrentItem, null, "Class", new object[] { }, null, null, null), Microsoft.Office.Interop.Outlook.OlObjectClass.olTask, false))
-                _taskItem = ((Microsoft.Office.Interop.Outlook.TaskItem)(Inspector.CurrentItem));
-            else
-            {
-                _OlInspector = Inspector;
-                _OLItem = (Microsoft.Office.Interop.Outlook.MailItem)OlInspector.CurrentItem;
-            }
+            object currentItem = Inspector.CurrentItem;
+
+            //Any other kind of item is of no interest to AbacusMO
+            if (currentItem is Outlook.AppointmentItem)
+                WatchAppointment((Outlook.AppointmentItem)currentItem);
+            else if (currentItem is Outlook.ContactItem)
+                WatchContact((Outlook.ContactItem)currentItem);
+            else if (currentItem is Outlook.TaskItem)
+                WatchTask((Outlook.TaskItem)currentItem);
+            else if (currentItem is Outlook.MailItem)
+                WatchMail(Inspector, (Outlook.MailItem)currentItem);
+        }
+
+        private void WatchAppointment(Outlook.AppointmentItem item)
+        {
+            if (apptItem != null)
+                apptItem.Write -= new Outlook.ItemEvents_10_WriteEventHandler(LorveLia_AppointmentWrite);
+            _apptItem = item;
+            apptItem.Write += new Outlook.ItemEvents_10_WriteEventHandler(LorveLia_AppointmentWrite);
+        }
+
+        private void WatchContact(Outlook.ContactItem item)
+        {
+            if (contactItem != null)
+                contactItem.Write -= new Outlook.ItemEvents_10_WriteEventHandler(LorveLia_ContactWrite);
+            _contactItem = item;
+            contactItem.Write += new Outlook.ItemEvents_10_WriteEventHandler(LorveLia_ContactWrite);
+        }
+
+        private void WatchTask(Outlook.TaskItem item)
+        {
+            if (taskItem != null)
+                taskItem.Write -= new Outlook.ItemEvents_10_WriteEventHandler(LorveLia_TaskWrite);
+            _taskItem = item;
+            taskItem.Write += new Outlook.ItemEvents_10_WriteEventHandler(LorveLia_TaskWrite);
+        }
+
+        private void WatchMail(Outlook.Inspector inspector, Outlook.MailItem item)
+        {
+            //Close is also a method of the inspector, the cast selects the event
+            if (OlInspector != null)
+                ((Outlook.InspectorEvents_10_Event)OlInspector).Close -= new Outlook.InspectorEvents_10_CloseEventHandler(OlInspector_Close);
+            _OlInspector = inspector;
+            _OLItem = item;
+            ((Outlook.InspectorEvents_10_Event)OlInspector).Close += new Outlook.InspectorEvents_10_CloseEventHandler(OlInspector_Close);
         }
 
         private void OlInspector_Close()
         {
             Trace.WriteLine("****** Inspector.Close ******");
+            ((Outlook.InspectorEvents_10_Event)OlInspector).Close -= new Outlook.InspectorEvents_10_CloseEventHandler(OlInspector_Close);
+            _OlInspector = null;
             Marshal.ReleaseComObject(OLItem);
             Marshal.FinalReleaseComObject(OLItem);
+            _OLItem = null;
         }
     }
 }
